The Stop button gives no feedback at all. After it is clicked, the user cannot tell whether any process was killed, whether none matched the name, or whether some were refused. Failures are swallowed silently. If the list is showing the same program, it keeps displaying processes that are already gone until the user looks them up again.

Stopping should report in the status line what happened to the matching processes: how many stopped, how many had already exited, and how many could not be stopped. The list should be refreshed when it shows that program.

Today `StopProgram_Click` reads `txtProgramName.Text` and hands it to `StopProgram`. That method walks `Process.GetProcessesByName` and calls `Kill` on each result. Any `Win32Exception` or `InvalidOperationException` falls into an empty catch and the loop moves on. Nothing comes back to the click handler, so nothing can be shown.

The header comment says it openly: stopping "gives no status feedback". The comment in the click handler adds that the shown list is not refreshed. Those two gaps are what I want to close.

The lookup path already has everything the stop path lacks. `GetInfo_Click` fills the list through `GetProcessInfo`. It clears the status line on success, and on an empty result it shows a red "No processes found with the name '…'." message and nulls the `ItemsSource`. The status line and its colour convention already exist, so the stop path should use the same `ShowStatusMessage` rather than a message box or a new UI element. A new UI element would also need markup changes.

To report anything, `StopProgram` has to say what happened, so it will return a small result object with four counters:

- processes that were killed and confirmed gone;
- processes that `Kill` could not act on because they had already exited (`InvalidOperationException`);
- processes whose `Kill` threw `Win32Exception`, which is access denied or a process already terminating;
- processes where `Kill` returned but the process was still alive after a short wait.

The fourth counter matters because `Kill` only requests termination and returns immediately. If I counted every non-throwing `Kill` as "stopped", a refresh right afterwards could still list the process, and the status line would contradict the rows beneath it. So after `Kill` I call `WaitForExit` with a bounded timeout and count by its return value.

I split the existing filtered catch into two plain catches, one per exception type. That lets me count them separately; the set of exceptions caught stays exactly the same. I also add a `finally` that disposes each `Process`, mirroring what `GetProcessInfo` already does.

The wait runs on the UI thread, so it has to stay short and bounded. I put it in a constant of 2000 ms and reuse that constant in the message for still-running processes, so the text cannot drift from the real value. A killed process usually exits almost at once, so the wait normally costs almost nothing. The bad case is many stubborn processes, each adding up to two seconds. I accept that rather than make the handler asynchronous: the status line has to be written after the outcome is known, and the rest of the file is entirely synchronous.

There is one wrinkle with the wait. If `Kill` succeeds but `WaitForExit` throws `Win32Exception`, that process lands in the "could not be stopped" bucket. It is rare, since a handle good enough to terminate is almost always good enough to wait on. Erring toward red is the safer mistake.

For the refresh, I considered calling `GetInfo_Click` logic again with the stop name. But the lookup and stop boxes are separate, and the list only shows what was last looked up. Repopulating it with the stop name would replace the user's view with something else.

Instead, I remember the name of the most recent lookup in a field. After a stop, I refresh only when the stopped name matches it. The comparison is `OrdinalIgnoreCase`, because `GetProcessesByName` probably matches names without regard to case on Windows. A lookup of "Notepad" followed by stopping "notepad" should therefore be treated as the same program.

To refresh without duplicating code, I pull the list-filling part of `GetInfo_Click` into a method that:

- records the name;
- runs `GetProcessInfo`;
- sets the `ItemsSource` to the list, or to null when it is empty (keeping the existing "don't leave stale rows beside an error" behaviour and its comment);
- returns whether anything was shown.

`GetInfo_Click` then picks `ClearStatusMessage` or the red "No processes found" text from that boolean. Its visible behaviour is unchanged: same text, same colour, same null source on an empty result.

Ordering matters in the stop handler. The refresh must happen before the summary is written. Otherwise, if every process is gone, the refresh path's empty result would tempt me to show the lookup's own error. The refresh method does not touch the status line at all, so the stop summary is the last word in every case.

The summary itself is built from whichever counters are non-zero, joined with commas and prefixed with the quoted program name. When nothing matched at all, the total is zero and I reuse the exact lookup wording "No processes found with the name '…'." in red, so both buttons speak the same way about an empty match.

Otherwise the colour depends on the outcome. It is green when nothing is left running against the user's wish, meaning no failures and no survivors. An already-exited process counts as a success there, since it is gone. It is red if anything could not be stopped or survived the wait. `Brushes.Green` and `Brushes.Red` are both `SolidColorBrush`, which is what `ShowStatusMessage` takes.

Take "notepad" with two instances, one owned by the user and one elevated, after a lookup of "notepad".

- Today: the first `Kill` succeeds, the second throws `Win32Exception` and is swallowed. The status line stays whatever it was, and the list still shows both rows with their old memory and runtime.
- After the change: the first is killed and `WaitForExit` returns true; the second is counted as failed. The refresh runs because the names match. `GetProcessInfo` may leave the elevated one out too if reading its `StartTime` is denied, in which case the list becomes empty. The status line reads "'notepad': 1 stopped, 1 could not be stopped." in red.

Now stopping "xyz" with nothing running. Today nothing visible happens. Afterwards the status shows "No processes found with the name 'xyz'." in red. No refresh happens unless the last lookup was also "xyz", in which case the list is simply cleared again.

Several comments need mending:

- The file header claims stopping gives no feedback.
- The click handler's comment says the list is not refreshed.
- The old comment inside `StopProgram` describes skipping without recording anything.
- The comment about the empty-list branch in `GetInfo_Click` still holds, since the boolean carries the same meaning.
- The "clearing the source" comment moves with the code into the refresh method.

Tests should pin down several things:

- A stop with no match gives the red "No processes found" text.
- A stop of a name matching the last lookup repopulates the list, and a non-matching name leaves it alone.
- Case differences between the two boxes still trigger the refresh.
- The summary omits zero counters.
- The colour is green only when the failed and still-running counters are both zero.
- `GetInfo_Click` still clears the status on success and nulls the source on an empty result.

@@ -2,7 +2,9 @@
  * Looks up running processes by name and shows each one's id, name, memory and run time in a list.
  * It also tries to kill every process of a given name. The lookup button fills the list through
  * GetProcessInfo and sets or clears the status line. Double-clicking a row opens a message box
- * with that row's values. Stopping reads a separate text box and gives no status feedback.
+ * with that row's values. Stopping reads a separate text box, reports in the status line how many
+ * matching processes were stopped, had already exited or could not be stopped, and refreshes the
+ * list when it shows the same program.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public partial class MainWindow : Window
     {
+        // How long a stop waits for each killed process to exit before counting it as still running.
+        private const int StopWaitMilliseconds = 2000;
+
+        // Name of the most recent lookup; stopping the same name refreshes the list.
+        private string lastLookupName;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -25,21 +33,31 @@
         private void GetInfo_Click(object sender, RoutedEventArgs e)
         {
             string programName = txtProgramNameInfo.Text;
-            List<ProcessInfo> processInfoList = GetProcessInfo(programName);
             // An empty list takes the else branch, whether no process matched or every match
             // failed to be read.
-            if (processInfoList.Count > 0)
-            {
-                ListViewInfoTermination.ItemsSource = processInfoList;
+            if (RefreshProcessList(programName))
+            {
                 ClearStatusMessage();
             }
             else
             {
                 ShowStatusMessage($"No processes found with the name '{programName}'.", Brushes.Red);
-                // Clearing the source drops rows from an earlier lookup, so they are not left
-                // beside the error text.
-                ListViewInfoTermination.ItemsSource = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the processes of the given name and remembers the name, so a later
+        /// stop of the same program can refresh the rows. Returns false when nothing could be shown.
+        /// The status line is left untouched.
+        /// </summary>
+        private bool RefreshProcessList(string programName)
+        {
+            lastLookupName = programName;
+            List<ProcessInfo> processInfoList = GetProcessInfo(programName);
+            // Clearing the source drops rows from an earlier lookup, so they are not left beside
+            // an error text.
+            ListViewInfoTermination.ItemsSource = processInfoList.Count > 0 ? processInfoList : null;
+            return processInfoList.Count > 0;
         }
 
         private List<ProcessInfo> GetProcessInfo(string programName)
@@ -111,34 +129,103 @@
         }
 
 
-        private void StopProgram(string programName)
-        {
+        private StopResult StopProgram(string programName)
+        {
+            var result = new StopResult();
             foreach (var process in Process.GetProcessesByName(programName))
             {
                 // Kill throws if the process has already exited or access is denied; that process is
-                // skipped and the loop goes on with the rest.
+                // counted and the loop goes on with the rest.
                 try
                 {
                     process.Kill();
-                }
-                catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
-                {
-                }
-            }
+                    // Kill only requests termination, so a short wait confirms the process is gone.
+                    if (process.WaitForExit(StopWaitMilliseconds))
+                    {
+                        result.Stopped++;
+                    }
+                    else
+                    {
+                        result.StillRunning++;
+                    }
+                }
+                catch (Win32Exception)
+                {
+                    result.Failed++;
+                }
+                catch (InvalidOperationException)
+                {
+                    result.AlreadyExited++;
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            return result;
         }
 
         private void StopProgram_Click(object sender, RoutedEventArgs e)
         {
-            // This reads its own text box rather than the lookup one, and the shown list is not
-            // refreshed after the kill.
+            // This reads its own text box rather than the lookup one. The shown list is refreshed
+            // only when it belongs to the same program, and the summary is written afterwards.
             string programName = txtProgramName.Text;
-            StopProgram(programName);
+            StopResult result = StopProgram(programName);
+            if (lastLookupName != null &&
+                string.Equals(lastLookupName, programName, StringComparison.OrdinalIgnoreCase))
+            {
+                RefreshProcessList(lastLookupName);
+            }
+            ShowStopSummary(programName, result);
+        }
+
+        private void ShowStopSummary(string programName, StopResult result)
+        {
+            if (result.Total == 0)
+            {
+                ShowStatusMessage($"No processes found with the name '{programName}'.", Brushes.Red);
+                return;
+            }
+
+            var parts = new List<string>();
+            if (result.Stopped > 0)
+            {
+                parts.Add($"{result.Stopped} stopped");
+            }
+            if (result.AlreadyExited > 0)
+            {
+                parts.Add($"{result.AlreadyExited} had already exited");
+            }
+            if (result.Failed > 0)
+            {
+                parts.Add($"{result.Failed} could not be stopped");
+            }
+            if (result.StillRunning > 0)
+            {
+                parts.Add($"{result.StillRunning} still running after {StopWaitMilliseconds} ms");
+            }
+
+            string summary = $"'{programName}': " + string.Join(", ", parts) + ".";
+            bool allGone = result.Failed == 0 && result.StillRunning == 0;
+            ShowStatusMessage(summary, allGone ? Brushes.Green : Brushes.Red);
         }
 
         private void OpenWebsite_Click(object sender, RoutedEventArgs e)
         {
             string websiteUrl = "https://community.example/invite";
             Process.Start(websiteUrl);
+        }
+
+        /// <summary>
+        /// Counts of what happened to each process matched by a stop.
+        /// </summary>
+        private class StopResult
+        {
+            public int Stopped { get; set; }
+            public int AlreadyExited { get; set; }
+            public int Failed { get; set; }
+            public int StillRunning { get; set; }
+            public int Total => Stopped + AlreadyExited + Failed + StillRunning;
         }
 
         /// <summary>
